Proof-of-delivery receipts are always labelled as PDF and always say the buyer received the goods, with blank receiver name and document. Scanned photos (JPEG or PNG) reach the delivery portal with the wrong type, and a delivery taken by someone else, such as a doorman, cannot be recorded. The integration should work out the real file type from the receipt content, falling back to PDF when it cannot tell. Callers should be able to name a receiver and their document, and a name without a document should be refused. Existing three-argument calls must keep working.

Today `integraComprovante(nf, cnpj, base64)` builds a `ComprovanteRequest` with `arquivoComprovanteExtensao = "pdf"`, `nomeDeQuemRecebeu = ""`, `documentoDeQuemRecebeu = ""` and `recebidoPeloComprador = true`, whatever the content is. Its summary even says so: the file is always labelled as a PDF. The base64 string is passed through untouched, so a JPEG photo of a signed delivery slip goes to the portal declared as a PDF. Depending on how strict the portal is, that receipt is either rejected or stored as a file nobody can open. The receiver fields cannot be filled at all, because the method has no way to receive them.

Both gaps sit in the same place, where the request body is built. That makes this one feature: describe the receipt truthfully.

For the file type I can choose between asking the caller to pass an extension and reading it from the content. The caller only has a base64 string. It probably came from a file on disk, but the method gives no filename. Reading the first bytes is reliable for the formats that matter here. A PDF starts with `%PDF`, a PNG with the eight bytes 89 50 4E 47 0D 0A 1A 0A, and a JPEG with FF D8 FF. I hold these in a small static table of signature/extension pairs kept in the properties region. I use a tiny internal class instead of tuples, because I am not certain which C# version the desktop project compiles with.

The detection helper, `DetectarExtensao`, takes at most the first 12 base64 characters, rounded down to a multiple of 4. Those decode to 9 bytes, enough for the longest signature. Decoding only a prefix avoids decoding a multi-megabyte scan just to look at its header. A `FormatException` from `Convert.FromBase64String` means the content is not valid base64, and the helper answers null. An empty or whitespace string also gives null, and so does anything shorter than 4 characters after trimming. A byte comparison helper checks each signature against the decoded prefix and fails when the prefix is shorter than the signature.

When detection returns null, `integraComprovante` still sends "pdf". That keeps today's behaviour for everything that is not clearly a PNG or JPEG, and avoids refusing receipts that used to go through. I deliberately do not strip a `data:` URI prefix. The string sent to the portal stays exactly what the caller passed, so stripping it only for detection would label content the server may not accept. With such a prefix the first characters are not valid base64 for a signature. The result is null, and the old "pdf" label applies.

Two examples. For content starting with "JVBERi0xLj", the prefix decodes to "%PDF-1." and the label is "pdf", the same as today. For content starting with "iVBORw0KGgo", which is a PNG, the present code sends "pdf". The new code decodes 89 50 4E 47 0D 0A 1A 0A plus one more byte, matches the PNG signature and sends "png". A JPEG starting with "/9j/" decodes to FF D8 FF and is sent as "jpg". Whether the portal accepts "jpg" or expects "jpeg" still has to be checked against its documentation. The value lives in one table entry, so it is easy to adjust.

For the receiver, I add two optional parameters, `nomeRecebedor` and `documentoRecebedor`, both defaulting to null. The existing settings form and the tests construct `Tranzit` and call the three-argument form. Optional parameters keep those call sites compiling with the same meaning, and that is why I prefer them to a second method with a different name.

When `nomeRecebedor` is null or whitespace, the request is exactly what it is now: both fields empty and `recebidoPeloComprador` true. When a name is given, the buyer did not receive the goods. The flag becomes false, and both name and document are sent trimmed.

A name without a document is the awkward case. Sending a third-party receipt with an empty document would probably be rejected by the portal, or worse, accepted with incomplete data. The method already promises never to throw and to signal every failure with false. So I check this before anything else in the `try` block, write a console line naming the order number, and return false without requesting a token or contacting the portal. A document without a name is ignored, because the absent name means the buyer received it. That mirrors how the flag is derived, from the name alone.

The extension is computed before the `HttpClient` request is built. Detection cannot throw, because it catches its own format error and guards its lengths. It therefore adds no new path to the outer catch. The token handling, the endpoint, the headers, the serialization and the 200/201 success rule are all left alone. The protocol with the portal is unchanged except for the values in fields it already defines.

The comments have to follow the code. The method summary must stop claiming the file is always a PDF. It now says how the type is chosen, what the fallback is, and when a receiver name leads to false. The comment above the request object must describe the empty fields as the no-receiver case rather than the only case. The new helper gets its own summary stating which values it returns and when it returns null.

Tests should pin down several things: the three signatures, which map to "pdf", "png" and "jpg"; unknown bytes, which give null; invalid base64, such as a string with "@" in the first characters, which gives null without throwing; and short input, such as "JVBERi0=" (exactly "%PDF-"), which still gives "pdf". On the method itself, a name with an empty document must return false. The existing three-argument call must still build a body with empty receiver fields and `recebidoPeloComprador` true. That needs the HTTP layer to be observable, which the current tests probably do not do yet. The helper is internal, so testing it directly may need an `InternalsVisibleTo` entry for the test assembly if one is not already present.

@@ -35,6 +35,19 @@
             public string arquivoComprovante { get; set; }
             public string arquivoComprovanteExtensao { get; set; }
         }
+
+        internal class AssinaturaArquivo
+        {
+            public byte[] bytes { get; set; }
+            public string extensao { get; set; }
+        }
+
+        private static readonly AssinaturaArquivo[] assinaturas = new AssinaturaArquivo[]
+        {
+            new AssinaturaArquivo { bytes = new byte[] { 0x25, 0x50, 0x44, 0x46 }, extensao = "pdf" },
+            new AssinaturaArquivo { bytes = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, extensao = "png" },
+            new AssinaturaArquivo { bytes = new byte[] { 0xFF, 0xD8, 0xFF }, extensao = "jpg" }
+        };
         #endregion
 
         /// <summary>
@@ -74,27 +87,38 @@
 
         /// <summary>
         /// Never throws: every failure, including a failed token request, ends in false. The file
-        /// is always labelled as a PDF.
+        /// type is read from the first bytes of the base64 content (PDF, PNG or JPEG); content
+        /// that matches none of them is still labelled as a PDF. When nomeRecebedor is given, the
+        /// receipt names that person as the receiver instead of the buyer, and documentoRecebedor
+        /// becomes required: a name without a document ends in false without calling the portal.
         /// </summary>
-        public async Task<bool> integraComprovante(string nf, string cnpj, string base64)
+        public async Task<bool> integraComprovante(string nf, string cnpj, string base64, string nomeRecebedor = null, string documentoRecebedor = null)
         {
             try
             {
+                bool recebidoPeloComprador = string.IsNullOrWhiteSpace(nomeRecebedor);
+                if (!recebidoPeloComprador && string.IsNullOrWhiteSpace(documentoRecebedor))
+                {
+                    Console.WriteLine("Documento de quem recebeu não informado; comprovante da nota " + nf + " não enviado.");
+                    return false;
+                }
                 var client = new HttpClient();
                 // A null token makes the next token.accessToken read throw, which the catch below
                 // turns into false.
                 var token = await GetToken();
-                // The receiver's name and document are sent empty, with the buyer marked as the
-                // receiver.
+                // Unknown content keeps the old "pdf" label.
+                var extensao = DetectarExtensao(base64) ?? "pdf";
+                // Without a receiver name, the name and document are sent empty, with the buyer
+                // marked as the receiver.
                 var comprovanteRequest = new ComprovanteRequest
                 {
-                    nomeDeQuemRecebeu = "",
-                    documentoDeQuemRecebeu = "",
-                    recebidoPeloComprador = true,
+                    nomeDeQuemRecebeu = recebidoPeloComprador ? "" : nomeRecebedor.Trim(),
+                    documentoDeQuemRecebeu = recebidoPeloComprador ? "" : documentoRecebedor.Trim(),
+                    recebidoPeloComprador = recebidoPeloComprador,
                     numeroPedido = nf,
                     cnpjEmitente = cnpj,
                     arquivoComprovante = base64,
-                    arquivoComprovanteExtensao = "pdf"
+                    arquivoComprovanteExtensao = extensao
                 };
                 var request = new HttpRequestMessage
                 {
@@ -130,6 +154,48 @@
 
         }
 
-
+        /// <summary>
+        /// Reads the first bytes of a base64 receipt and returns "pdf", "png" or "jpg" when they
+        /// match a known signature, or null when the content is empty, too short, not valid
+        /// base64 or matches none of them.
+        /// </summary>
+        internal static string DetectarExtensao(string base64)
+        {
+            if (string.IsNullOrWhiteSpace(base64))
+                return null;
+            var conteudo = base64.Trim();
+            // 12 base64 characters decode to 9 bytes, enough for the longest signature.
+            var tamanho = Math.Min(conteudo.Length, 12);
+            tamanho -= tamanho % 4;
+            if (tamanho == 0)
+                return null;
+            byte[] inicio;
+            try
+            {
+                inicio = Convert.FromBase64String(conteudo.Substring(0, tamanho));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            foreach (var assinatura in assinaturas)
+            {
+                if (ComecaCom(inicio, assinatura.bytes))
+                    return assinatura.extensao;
+            }
+            return null;
+        }
+
+        private static bool ComecaCom(byte[] dados, byte[] prefixo)
+        {
+            if (dados.Length < prefixo.Length)
+                return false;
+            for (int i = 0; i < prefixo.Length; i++)
+            {
+                if (dados[i] != prefixo[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
